When a client order fails its text length check, the caller learns only that it is invalid. Six text fields share the limit, and nothing says which one broke it, so a rejection cannot tell the user what to shorten. A caller should be able to get the names of all fields that are too long. The existing yes-or-no answer must stay the same for every order.

IsValid joins six length tests with && and returns a single Boolean. The tests cover Contragent, ContragentRef, Bic, Comment, AccountContragent and Reason, each of which passes when it is null or has at most 255 characters. As soon as one fails, the information about which one is lost. A caller that wants to explain a rejection has to repeat the same six comparisons with its own copy of the number 255, and that copy can drift from this one.

I want the entity itself to answer the question, because it already owns the rule. I add a public GetOverlongFields that returns the names of the offending fields, and IsValid becomes a check that this list is empty. Leaving the old condition in place beside a new method would be less intrusive, but then there would be two lists of fields to keep in step, and a seventh field added to only one of them would make the two answers disagree. The limit moves into one private constant, and a small helper holds the null and length test.

The result is a filled list and not a lazy sequence. An order is mutable, as CopyFrom right below shows, so names worked out only on enumeration could describe a later state than the one the caller asked about. It also reports every overlong field, not just the first, so a user can correct them all in one go. The price is that IsValid now allocates a small list and looks at all six fields even after one has failed; for six length comparisons I accept that. I write the names as string literals because I am not sure the project's language version has nameof. They match the property names exactly, so a caller can map them to its own labels.

Take an order whose Comment has 256 characters and whose Reason has 300, with the other four fields null. Today IsValid returns false and says nothing more. With the new lines it still returns false, and GetOverlongFields gives "Comment" and then "Reason". If Comment has exactly 255 characters and the rest are null, IsValid returns true today and afterwards, and the list is empty. The helper's condition, not null and longer than 255, is the exact negation of the present test, so null, empty and boundary strings are judged as before.

OrderEntity derives from this class, so it gains the method too, and its constructor's call to CopyFrom is not affected. Callers of IsValid need no change. A test should pin the boundary at 255 and 256 for each of the six fields, checking that the returned name is the right one, since a mismatched literal is the easiest mistake here. It should also cover null and empty strings, and one order with two overlong fields to fix both the completeness and the order of the names.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using SELRABEX.Common.Helpers;
 using NetProtocol.Managers;
 
@@ -156,12 +157,31 @@
 		/// </summary>
 		public Boolean IsValid()
 		{
-			return (Contragent == null || Contragent.Length <= 255) &&
-					 (ContragentRef == null || ContragentRef.Length <= 255) &&
-					 (Bic == null || Bic.Length <= 255) &&
-					 (Comment == null || Comment.Length <= 255) &&
-					 (AccountContragent == null || AccountContragent.Length <= 255) &&
-					 (Reason == null || Reason.Length <= 255);
+			return GetOverlongFields().Count == 0;
+		}
+
+		private const int MaxTextLength = 255;
+
+		/// <summary>
+		/// Names of all text fields that are longer than MaxTextLength; the list is empty when
+		/// IsValid returns true.
+		/// </summary>
+		public List<string> GetOverlongFields()
+		{
+			var fields = new List<string>();
+			AddIfOverlong(fields, "Contragent", Contragent);
+			AddIfOverlong(fields, "ContragentRef", ContragentRef);
+			AddIfOverlong(fields, "Bic", Bic);
+			AddIfOverlong(fields, "Comment", Comment);
+			AddIfOverlong(fields, "AccountContragent", AccountContragent);
+			AddIfOverlong(fields, "Reason", Reason);
+			return fields;
+		}
+
+		private static void AddIfOverlong(List<string> fields, string name, string text)
+		{
+			if (text != null && text.Length > MaxTextLength)
+				fields.Add(name);
 		}
 
 		public void CopyFrom(ClientOrderEntity source, bool eliminateStaleFields = false)
